When one of the startup tests fails on a message check, the failure says only that no message matched. It does not say what the form actually showed: a different error, the login hint instead of success, or nothing at all. The button-state and form-state checks are just as terse. They report only "expected True, got False", with no hint of which control or step was wrong. Failures should name the step that broke and list every message received at that point, so a failing run can be diagnosed from the test output alone. The licence-related test stays as it is.

These tests drive the form through startup, the connection check behind label7, saving config and the version prompt. After each action they assert on the messages gathered by the harness. In most places the assertion is `Assert.Contains(LayThongBao(), t => t.Contains(...))`, or `t.StartsWith(...)` in the update test. The messages are read inline inside the assertion call. If the predicate matches nothing, all the test reports is that a filter was not matched. Which messages did arrive, and how many, depends on how much the xUnit version prints of a string collection. Nothing in the failure ties it to the step that produced it.

The problem is sharper because `LayThongBao()` probably drains whatever the form has shown since the last call. Once it has been consumed inside a failing assertion, nothing else in the test can print those messages afterwards. This matters in the connection test. label7 is pressed twice, once with a wrong password and once with the right one. If the second press reports a login failure, the most useful fact is exactly that message, and it is lost.

The boolean checks have the same weakness. `btn_save` is asserted disabled after typing "000000" and enabled after `MatKhauQuanTri`. Both are bare `Assert.False`/`Assert.True`, so either failure reads as a plain True/False mismatch. In the update test, `form.Visible && !form.IsDisposed` folds two distinct outcomes into one boolean. A form that was hidden and a form that was disposed look identical on failure, yet they point at different causes in the Cancel path of `check_ver`.

I want one small private helper that takes the messages, a predicate and a short description of what was expected. It materialises the messages into a list once. It then asserts with `Assert.True(list.Any(predicate), text)`, where the text names the expectation, gives the count, and numbers every received message on its own line. A second helper does the numbering and prints a clear placeholder when the list is empty. That way "no message at all" is distinguishable from "wrong message". The predicate form covers both the `Contains` and the `StartsWith` checks without two variants.

I prefer this over the other approach the code suggests, which is storing `LayThongBao()` into a local before each assertion and formatting the failure inline. The config test already does that once with `tb`. Repeating it at every check would copy the same formatting into five places. The helper keeps each call site on one line, close to the current shape, and the list contents are printed consistently everywhere. The check itself is unchanged: "some message satisfies the predicate" is exactly what `Assert.Contains` with a filter asserts, so nothing is loosened.

For the booleans I keep the same conditions and pass a user message through the xUnit overloads. The `btn_save` checks say which step was expected to leave the button off or on. In the update test I read `form.Visible` and `form.IsDisposed` separately, each through `Chay` as the file already reads form properties. I then assert `hien && !da_huy` with both values in the message. The condition is logically identical to the old combined expression. The only difference is that `IsDisposed` is now read even when `Visible` is false, and reading that property has no side effect.

The licence test, `nap_config_doc_CAUHINH_va_dung_o_cong_ban_quyen`, is left exactly as it is. Its assertions concern the serial-key message and the disabled load buttons, and I do not want to touch those checks. The database-list assertions use `Assert.Contains(string, collection)`, which already reports the collection on failure, so they stay. The `Assert.Equal` checks on `tab_khoi_dong`, the server text and the version label already report expected and actual values, so they stay too.

Edge cases follow. If a message list is empty, the helper fails with "Đã nhận 0 thông báo" and the placeholder line instead of an empty dump. If the harness ever handed back null, the helper treats it as empty and fails with that text. Today `Assert.Contains` would throw an argument exception on null, so the test still fails either way, only more readably. A null entry inside the list would still throw from `t.Contains` exactly as it does now. I do not guard that, because it would change what the predicate accepts.

Take an example. Suppose the second label7 press produced a single message, "Hãy kiểm tra lại thông tin đăng nhập!", because `mat_khau` was wrong on the test machine. Today the failure reports only that the filter was not matched. With the helper, it reads "Không thấy thông báo kết nối thành công đến " followed by `may_chu`, then "Đã nhận 1 thông báo:", then "  1. Hãy kiểm tra lại thông tin đăng nhập!". That points straight at the credentials.

A second example: after Cancel in `co_phien_ban_moi_...`, suppose the form had been disposed. Today that shows up as "Expected: True, Actual: False". Now it reads "Sau Cancel form phải còn mở: Visible=False, IsDisposed=True".

Nothing else in the program calls into this class, so no callers are affected. The header comment gains one sentence saying that message checks list what was received on failure, so the file's description stays accurate. The tests pin down the same behaviour as before: the config error at startup, the login hint and success text from label7, save enablement only through `MatKhauQuanTri`, the save confirmation, and the update prompt with the form left open. What changes is only how much a failure tells the reader.

@@ -1,7 +1,8 @@
 /*
  * Tests startup: the missing-config error, loading config, the connection check that lists
  * databases, saving config behind the admin password, and the prompt for a newer version. Each
- * test works on the form state left by BatDau, which the constructor calls.
+ * test works on the form state left by BatDau, which the constructor calls. Message checks list
+ * every message received when they fail, so a broken step can be read from the test output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,31 @@
         /// </summary>
         public KhoiDongTests() { BatDau(); }
 
+        /// <summary>
+        /// Asserts that at least one message matches. On failure, names what was expected and
+        /// lists every message received, since LayThongBao hands them over only once.
+        /// </summary>
+        private static void CoThongBao(IEnumerable<string> thong_bao, Func<string, bool> dieu_kien, string mo_ta)
+        {
+            List<string> ds = (thong_bao ?? Enumerable.Empty<string>()).ToList();
+            Assert.True(ds.Any(dieu_kien),
+                $"Không thấy thông báo {mo_ta}. Đã nhận {ds.Count} thông báo:" + Environment.NewLine + LietKe(ds));
+        }
+
+        /// <summary>Numbers the messages one per line for assertion failures.</summary>
+        private static string LietKe(List<string> ds)
+        {
+            if (ds.Count == 0) return "  (không có thông báo nào)";
+            return string.Join(Environment.NewLine, ds.Select((t, i) => $"  {i + 1}. {t}"));
+        }
+
         [Fact]
         public void khong_co_config_bao_loi_va_mo_tab_cau_hinh()
         {
             // thong_bao_khoi_dong holds the messages from startup, and tab_khoi_dong the tab that
             // was open then.
-            Assert.Contains(thong_bao_khoi_dong, t => t.Contains("Lỗi config. Thông tin config trống."));
+            CoThongBao(thong_bao_khoi_dong, t => t.Contains("Lỗi config. Thông tin config trống."),
+                "lỗi config trống lúc khởi động");
             Assert.Equal(2, tab_khoi_dong);
         }
 
@@ -59,10 +79,12 @@
             // label7 runs the connection check: a wrong password gives the login hint, the right
             // one gives success.
             Bam("label7");
-            Assert.Contains(LayThongBao(), t => t.Contains("Hãy kiểm tra lại thông tin đăng nhập!"));
+            CoThongBao(LayThongBao(), t => t.Contains("Hãy kiểm tra lại thông tin đăng nhập!"),
+                "gợi ý kiểm tra đăng nhập khi sai mật khẩu");
             Chay(() => O<TextBox>("txt_password_130").Text = mat_khau);
             Bam("label7");
-            Assert.Contains(LayThongBao(), t => t.Contains("KẾT NỐI THÀNH CÔNG ĐẾN MÁY CHỦ: " + may_chu));
+            CoThongBao(LayThongBao(), t => t.Contains("KẾT NỐI THÀNH CÔNG ĐẾN MÁY CHỦ: " + may_chu),
+                "kết nối thành công đến " + may_chu);
             // The database list is bound to DataRowView items read through their "name" column.
             var ds = Chay(() => O<ComboBox>("cbo_data_130").Items.Cast<DataRowView>().Select(r => r["name"].ToString()).ToList());
             Assert.Contains("HIS_ST", ds);
@@ -70,12 +92,15 @@
 
             // Typing "000000" alone does not enable saving; only MatKhauQuanTri does.
             Chay(() => { O<Button>("btn_save").Enabled = false; O<TextBox>("txt_admin_password").Text = "000000"; });
-            Assert.False(Chay(() => O<Button>("btn_save").Enabled));
+            Assert.False(Chay(() => O<Button>("btn_save").Enabled),
+                "btn_save bật chỉ vì gõ 000000 vào txt_admin_password, chưa qua MatKhauQuanTri");
             MatKhauQuanTri();
-            Assert.True(Chay(() => O<Button>("btn_save").Enabled));
+            Assert.True(Chay(() => O<Button>("btn_save").Enabled),
+                "btn_save vẫn tắt sau MatKhauQuanTri");
             Chay(() => O<ComboBox>("cbo_data_130").Text = "XEM_GIO");
             Bam("btn_save");
-            Assert.Contains(LayThongBao(), t => t.Contains("Lưu Config thành công"));
+            CoThongBao(LayThongBao(), t => t.Contains("Lưu Config thành công"),
+                "lưu config thành công cho XEM_GIO");
             // Clears the fields and reloads them from config to prove the save was written out.
             Chay(() => { O<TextBox>("txt_server_130").Text = ""; O<ComboBox>("cbo_data_130").Text = ""; form.load_config_4750(); });
             Assert.Equal(may_chu, Chay(() => O<TextBox>("txt_server_130").Text));
@@ -92,9 +117,13 @@
             {
                 TraLoi("ĐÃ CÓ PHIÊN BẢN MỚI", DialogResult.Cancel);
                 Goi("check_ver");
-                Assert.Contains(LayThongBao(), t => t.StartsWith("THÔNG BÁO CẬP NHẬT|ĐÃ CÓ PHIÊN BẢN MỚI: 26.01.01.01"));
-                // After Cancel the form stays open and the version label is unchanged.
-                Assert.True(Chay(() => form.Visible && !form.IsDisposed));
+                CoThongBao(LayThongBao(), t => t.StartsWith("THÔNG BÁO CẬP NHẬT|ĐÃ CÓ PHIÊN BẢN MỚI: 26.01.01.01"),
+                    "hỏi cập nhật lên 26.01.01.01");
+                // After Cancel the form stays open and the version label is unchanged. Visible and
+                // IsDisposed are read separately so a failure shows which one went wrong.
+                bool hien = Chay(() => form.Visible);
+                bool da_huy = Chay(() => form.IsDisposed);
+                Assert.True(hien && !da_huy, $"Sau Cancel form phải còn mở: Visible={hien}, IsDisposed={da_huy}");
                 Assert.Equal(phien_ban, Chay(() => O<Label>("lbl_ver").Text));
             }
             finally
